The dispensing test walks through the whole routine creation sequence twice: opening the selection, tapping timeline rows, moving on and typing a name. Only the rows and the name differ, but the repeated commands hide that and bury the dispensing behaviour being checked. Each routine should be set up from just its name and rows, with the same commands sent in the same order and every check kept.

The test prepares two routines, Passage and Note seule, and spells out the same conversation with the device for each. It sends the menu command that starts a routine, taps one or more rows of rvTimeline, sends the Suivant menu command and types into edtConstanteName. The first setup taps its rows in a for loop and the second taps a single row, so they look different although they are the same procedure. What matters to a reader is which rows go in and what the routine is called, and both are buried in command strings. If the naming field or the row target changed, both setups would need the same correction.

I want one private static helper beside Routines that takes the device, the name and the row numbers. A params int[] suits both cases: the first call passes 1, 2, 3 and the second passes 6. A count would cover the loop but not row 6 alone, and a start and end pair would be clumsy for a single entry. Putting the name before the rows is what allows the rows to be listed freely at the call.

The helper stops once the name is typed and does not tap flSaveDispense, although both setups do that next. That tap starts the behaviour under test. In the first case its response is checked for the Suivant menu, and in the second it is followed by leaving the step with back. Keeping it in the test body leaves the action and its check together, and the helper stays pure preparation. It also needs no return value, since neither setup looks at the responses to these preparatory commands today.

The commands must come out identical. For Passage, the present lines send "menu Créer une routine", then "rowtap rvTimeline 1 flTimeline" and the same for 2 and 3, then "menu Suivant" and "type edtConstanteName Passage": six commands. With the name Passage and rows 1, 2, 3, the helper sends those same six in that order. For Note seule there are four: the start, the tap on row 6, Suivant and "type edtConstanteName Note seule". The space in that name is harmless, because the helper appends the name to the same prefix and produces the same string as the literal.

An empty row list would compile and go straight from starting the selection to Suivant. Neither setup does that, and how the screen answers would have to be checked, so I add no special handling for it. The comment about row 6 stays at its call, where it still explains why a single number is passed. No new test is needed, as the existing assertions on steps, entries and saved routines already depend on this preparation working, and they all stay as they are.

@@ -43,6 +43,19 @@
         {
             using var db = Db(_device);
             return db.Table<Sequence>().ToArray();
+        }
+
+        /// <summary>
+        /// From the timeline, selects the given rows in order for a new routine and types its name.
+        /// Nothing is saved yet: the test itself taps the save button it needs.
+        /// </summary>
+        private static void PrepareRoutine(DeviceProcess _device, string _name, params int[] _rows)
+        {
+            _device.Send("menu Créer une routine");
+            foreach (int row in _rows)
+                _device.Send("rowtap rvTimeline " + row + " flTimeline");
+            _device.Send("menu Suivant");
+            _device.Send("type edtConstanteName " + _name);
         }
 
         [Fact]
@@ -147,11 +160,7 @@
                 Event(p, eEvenementType.Traitement, null, 2, doliprane)
             });
             Reopen(device);
-            device.Send("menu Créer une routine");
-            for (int i = 1; i <= 3; i++)
-                device.Send("rowtap rvTimeline " + i + " flTimeline");
-            device.Send("menu Suivant");
-            device.Send("type edtConstanteName Passage");
+            PrepareRoutine(device, "Passage", 1, 2, 3);
             // Three entries give only two steps: the care act Pansement is added at once instead
             // of having a step of its own.
             Assert.Contains("menu  Suivant", device.Send("tap flSaveDispense"));
@@ -165,11 +174,8 @@
             Assert.Equal(2, Regex.Matches(timeline, "\"Pansement\"").Count);
             Assert.DoesNotContain("Kardegic", timeline);
 
-            device.Send("menu Créer une routine");
             // The new routine, Note seule, is built from row 6 alone.
-            device.Send("rowtap rvTimeline 6 flTimeline");
-            device.Send("menu Suivant");
-            device.Send("type edtConstanteName Note seule");
+            PrepareRoutine(device, "Note seule", 6);
             device.Send("tap flSaveDispense");
             // Leaving the first step ends dispensing. The routine stays saved, but no entry is
             // added and the count stays at 7.
